Exit codes from the NCM converter are decoded only for -90 and for the ten flag bits that have a message. Any other negative code is read bit by bit and lists almost every error at once. Bits beyond the known ten are ignored, so a code made only of such bits gives an empty list and the conversion fails with no explanation. Every failing exit code should produce a sensible list. The codes that work today must give the same messages in the same order, and a successful run must still give none.

GetErrorMessage turns the integer that Execute returns into user-facing text. Today it checks for -90 first and returns the single batch-system message for it. Otherwise it tests ten bits one after another and adds a resource string for each bit that is set. The caller that runs the conversion passes the result straight into a failed CreateProjectResult. So this list is all the user learns about why the external program failed.

Two gaps follow from how the tests are written. The first is negative codes. The existing comment already explains that -90 must be handled before the bit tests, because its two's-complement bits would set several flags. The same holds for every other negative value, and only -90 is caught. An exit code of -1 has all bits set, so today it yields all ten messages: parameter error, missing parameter file, exception, log file error, and so on up to the area/length check. A negative exit code is not a combination of flags. It means the batch failed as a whole, just as -90 does.

The second gap is bits that have no message. The tests stop at 0b10_0000_0000. A code of 0b100_0000_0000 (1024) passes every test and returns an empty list. The conversion is then reported as failed with no reason given. A code of 1025 reports only the parameter error and quietly drops the rest. A non-zero exit code always means something went wrong, so it must never decode to nothing. Part of a code should not disappear either.

The generic batch-system message is the one existing text that fits both cases. It already stands for "the batch itself failed" in the -90 case. Any negative code therefore returns only that message. For a non-negative code, the known flags are listed as before, and the generic message is added once at the end if any bit is left over. I am not adding new resource strings. The resources are maintained elsewhere, and the existing message describes the situation honestly enough.

I also want to rebuild the decoding around a table rather than extend the chain of ten if statements. The chain repeats the same four lines ten times. Finding the leftover bits requires a mask of all known flags. With hand-written literals, that mask would have to stay in step with ten separate tests, and nothing would enforce it. With a table, the loop clears each known flag from a running copy of the code as it goes. Whatever remains after the loop is by definition unknown, and adding an eleventh flag later means adding one table entry.

The flags get a private [Flags] enum so that the table reads by meaning rather than by binary literal. Each member keeps the same binary value the tests use today, with the original Japanese comment beside it, so the mapping stays easy to check against the program's documentation. I keep the enum private. No caller needs it, and exposing it would create a public contract for bit meanings that belong to the external program.

Each table entry pairs a flag with a Func<string> rather than a string. The Resources properties most likely look up the text through the resource manager with the current culture each time they are read. A static array of plain strings would be filled once, when the type is first used, and would keep that language for the rest of the process. Reading through a delegate keeps today's behaviour, where each call to GetErrorMessage sees the current culture. The entries are a small private sealed class with two getter-only properties, not a value tuple, so the file does not depend on tuple support.

The order of the table is the order of today's if statements: the five system flags under the batch-system log comment, then the five design flags under the design-side comment. That keeps the message order identical for every code that already worked. It matters because the caller passes the sequence through unchanged and the tests compare sequences with Assert.Equal.

Take 0b10_0010_0010, which is 546, as an example. Today it yields the missing-parameter-file message, the localization error and the area/length error, in that order. With the table the same three flags match in the same order. All three bits are cleared from the leftover copy, nothing remains, and no batch-system message is added. The list is unchanged. A code of 0 matches nothing and leaves nothing over, so the list stays empty, as the test for success expects. A code of -90 takes the negative branch and returns the single batch-system message, as it does today.

The new behaviour shows up with other codes. -1 goes from ten messages to just the batch-system message. 1024 goes from an empty list to the batch-system message. 1025 goes from the parameter error alone to the parameter error followed by the batch-system message. The known flags are still reported in full, and the unknown part is no longer silent.

Two edge cases need care. The enum has a None member of zero, and the leftover check compares against it, so the extra message is added only when some bit really remains. The comparison (flags & entry.Flag) != 0 uses the literal zero, which C# converts to any enum type, so it compiles as written. No table entry is zero, so no entry matches every code.

GetErrorMessage keeps its name, its parameter and its IEnumerable<string> return type. The early return still builds a new string array, and the main path still returns a List<string>. Callers that enumerate the result or compare it with arrays see no difference in type. The -90 constant is now covered by the general negative check, and the comment beside it explains why every negative code, -90 included, is covered.

The file's header comment says GetErrorMessage "decodes the code that Execute returns". That stays true, but it should now say how negative codes and unknown bits are treated, so a reader knows the list can contain the batch-system message even for a positive code. The method's own summary, "Get error list", gets the same explanation. The old inline comment about -90 is replaced by one that covers all negative codes.

Tests should pin down three things. First, the existing cases must still hold: 546, -90 and 0. Second, -1 and another negative value such as -2 must each return only the batch-system message. Third, 1024 must return only the batch-system message, and 1025 must return the parameter error followed by the batch-system message, which fixes both the leftover detection and its position at the end of the list.

@@ -3,7 +3,9 @@
  * MGProjectFileParameter and writes it as XML to parameterFile. It then logs the program's path
  * and file version to the console and starts the program with that file's path as its argument,
  * returning the batch result. Cancel targets the same program by its file name, and
- * GetErrorMessage decodes the code that Execute returns.
+ * GetErrorMessage decodes the code that Execute returns: -90 and any other negative code as a
+ * failure of the batch itself, and other codes as a set of flags, where bits that have no
+ * message of their own are also reported as a failure of the batch.
  */
 using Newtonsoft.Json;
 using ProjectFileConverter.Properties;
@@ -26,6 +28,29 @@
         /// and version lookup in Execute.
         /// </summary>
         private static string exe = @".\Exe\Ncm\CreateMGProjectFile.Framework.exe";
+
+        /// <summary>
+        /// Flags that the external program combines into a non-negative exit code.
+        /// </summary>
+        [Flags]
+        private enum ExitCodeFlags
+        {
+            None = 0,
+
+            // バッチシステムログの出力
+            SystemParameterError = 0b0_0000_0001,           // パラメータエラー
+            SystemParameterfileNotfound = 0b0_0000_0010,    // パラメータファイル無し
+            SystemException = 0b0_0000_0100,                // 例外検出
+            SystemLogfileError = 0b0_0000_1000,             // ログファイル出力エラー
+            SystemParameterfileParameterError = 0b0_0001_0000,  // パラメータファイル不正値
+
+            // データ面のログ出力
+            DesignLocalizationError = 0b0_0010_0000,        // データ面エラー
+            DesignNoSupportDxfError = 0b0_0100_0000,        // 未対応DXF
+            DesignTileError = 0b0_1000_0000,                // 作業タイルが無い
+            DesignOutlineError = 0b1_0000_0000,             // 作業タイル外周が無い
+            DesignAreaLengthError = 0b10_0000_0000,         // 作業タイル面積・延長エラー
+        }
 
         public static int Execute(string inputDirectory, string outputDirectory, string projectName,string version, string coordinateType, string region, string projection, string datum, string geoid, string logFileName, string parameterFile, string unitOfLength)
         {
@@ -78,62 +103,76 @@
         }
 
         /// <summary>
-        /// Get error list
+        /// Get error list. A negative code gives only the batch system error. Any other code gives
+        /// one message per known flag, in the order of exitCodeMessages, followed by the batch system
+        /// error once if bits without a message of their own are left over. Zero gives no message.
         /// </summary>
         public static IEnumerable<string> GetErrorMessage(int exitCode)
         {
-            // -90 is checked before the bit tests because its two's-complement bits would
-            // otherwise set several flags below.
-            if (exitCode == -90)
+            // Any negative code, such as -90, is a failure of the batch itself. Its two's-complement
+            // bits would otherwise set several flags below.
+            if (exitCode < 0)
             {
                 return new string[] { Resources.msgNcmBatchSystemBatchError };
             }
             List<string> messages = new List<string>();
-
+            ExitCodeFlags flags = (ExitCodeFlags)exitCode;
+            ExitCodeFlags unknown = flags;
+
+            foreach (ExitCodeMessage entry in exitCodeMessages)
+            {
+                if ((flags & entry.Flag) != 0)
+                {
+                    messages.Add(entry.Message());
+                }
+                unknown &= ~entry.Flag;
+            }
+
+            // A bit without a message of its own still means that the run failed, so it is reported
+            // as a failure of the batch instead of being dropped.
+            if (unknown != ExitCodeFlags.None)
+            {
+                messages.Add(Resources.msgNcmBatchSystemBatchError);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Message for each flag, in the order the messages are listed. The messages are read through
+        /// delegates so that each call follows the resource culture in effect at that time.
+        /// </summary>
+        private static readonly ExitCodeMessage[] exitCodeMessages = new ExitCodeMessage[]
+        {
             // バッチシステムログの出力
+            new ExitCodeMessage(ExitCodeFlags.SystemParameterError, () => Resources.msgNcmBatchSystemParameterError),
+            new ExitCodeMessage(ExitCodeFlags.SystemParameterfileNotfound, () => Resources.msgNcmBatchSystemParameterfileNotfound),
+            new ExitCodeMessage(ExitCodeFlags.SystemException, () => Resources.msgNcmBatchSystemException),
+            new ExitCodeMessage(ExitCodeFlags.SystemLogfileError, () => Resources.msgNcmBatchSystemLogfileError),
+            new ExitCodeMessage(ExitCodeFlags.SystemParameterfileParameterError, () => Resources.msgNcmBatchSystemParameterfileParameterError),
+
             // データ面のログ出力
-            if ((exitCode & 0b0_0000_0001) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchSystemParameterError);     // パラメータエラー
-            }
-            if ((exitCode & 0b0_0000_0010) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchSystemParameterfileNotfound); // パラメータファイル無し
-            }
-            if ((exitCode & 0b0_0000_0100) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchSystemException);       // 例外検出
-            }
-            if ((exitCode & 0b0_0000_1000) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchSystemLogfileError);      // ログファイル出力エラー
-            }
-            if ((exitCode & 0b0_0001_0000) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchSystemParameterfileParameterError);    // パラメータファイル不正値
-            }
-            if ((exitCode & 0b0_0010_0000) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchDesignLocalizationError);   // データ面エラー
-            }
-            if ((exitCode & 0b0_0100_0000) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchDesignNoSupportDxfError);   // 未対応DXF
-            }
-            if ((exitCode & 0b0_1000_0000) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchDesignTileError);   // 作業タイルが無い
-            }
-            if ((exitCode & 0b1_0000_0000) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchDesignOutlineError);   // 作業タイル外周が無い
-            }
-            if ((exitCode & 0b10_0000_0000) != 0)
-            {
-                messages.Add(Resources.msgNcmBatchDesignAreaLengthError);   // 作業タイル面積・延長エラー
-            }
-
-            return messages;
+            new ExitCodeMessage(ExitCodeFlags.DesignLocalizationError, () => Resources.msgNcmBatchDesignLocalizationError),
+            new ExitCodeMessage(ExitCodeFlags.DesignNoSupportDxfError, () => Resources.msgNcmBatchDesignNoSupportDxfError),
+            new ExitCodeMessage(ExitCodeFlags.DesignTileError, () => Resources.msgNcmBatchDesignTileError),
+            new ExitCodeMessage(ExitCodeFlags.DesignOutlineError, () => Resources.msgNcmBatchDesignOutlineError),
+            new ExitCodeMessage(ExitCodeFlags.DesignAreaLengthError, () => Resources.msgNcmBatchDesignAreaLengthError),
+        };
+
+        /// <summary>
+        /// A flag of the exit code and the function that reads its message.
+        /// </summary>
+        private sealed class ExitCodeMessage
+        {
+            public ExitCodeMessage(ExitCodeFlags flag, Func<string> message)
+            {
+                Flag = flag;
+                Message = message;
+            }
+
+            public ExitCodeFlags Flag { get; }
+
+            public Func<string> Message { get; }
         }
 
 
